The vehicle part price modifier has a last-level restriction whose tooltip says it applies only on the last level. In fact it also applies one level below the country's maximum, and that distance is fixed. Designers can neither limit a passive to the very highest level nor extend it to the top three or four.

Make the reach below the maximum something designers can set on each modifier, with zero meaning the highest level alone and a negative value treated as zero. Modifiers already configured must keep pricing as they do today, and the tooltip should describe what really happens.

The restriction behind _onlyLastLevel is less strict than its name and tooltip suggest. The tooltip says the modifier is just applied on the last level, but the comparison rejects a part only when currentPartLevel is below maxPartLevel - 1. Two levels therefore qualify: the maximum and the one directly beneath it. The header comment is vaguer and more honest, saying "at or near the highest level", yet a designer working from the tooltip has no reason to expect the second level.

The cause is the literal 1 in that comparison. It is a balancing decision written as code, so the only choice left in the data is whether the restriction is on or off. With it off, the level is not looked at here at all. With it on, the reach is always exactly one level below the maximum. Nothing between those two positions can be expressed, and neither can the strict reading that the tooltip promises.

Simply changing the comparison to match the tooltip is tempting, but I reject it. Dropping the 1 would take the modifier away from every configured passive whose part sits one level under the maximum, which is a silent price change. The existing reach may well be deliberate, for instance because the level passed in is the one owned before the purchase, though that is only probable. The safer course is to keep one level as the default and make the distance a setting.

So I add a serialized integer, _levelsBelowMaximum, next to _onlyLastLevel and initialised to 1. It uses the same DtdSerializeField and Tooltip attributes as its neighbours. I prefer a distance from the maximum to an absolute level, because the maximum comes from the per-country availability table and can differ between countries and part types. An absolute level would mean different things in different countries, while a distance keeps the idea of "near the top" wherever the modifier is used.

I keep _onlyLastLevel as it is rather than folding it into the number with some special value for "no restriction". Its name is probably tied to saved modifier data, so renaming or removing it could lose existing configuration. The two settings also read naturally together: the flag says whether the restriction exists, and the number says how far it reaches. Both tooltips have to say this, since the number has no effect while the flag is off.

The restriction has also outgrown its place inside GetFlatModification. It looks up the part type, resolves the country, fetches the availability table and compares levels, all nested under one if, with several separate return 0 statements. I move that work into a private method, IsInsideTopLevels, which answers a yes or no question. GetFlatModification then returns 0 when the flag is set and the answer is no, and otherwise goes on to MakeFinalComputation. The rule gets a name and a single place where the distance matters.

The move must not alter when things happen. Because _onlyLastLevel stands first in the && condition, the method is not called when the flag is off, so the database and game mode singletons are still touched only for restricted modifiers. Inside the method the order stays the same: catalog, country, availability table, dynamic influences check, availability query, level comparison. The error for a part type without dynamic influences keeps its text and its tag, and still leads to a result of 0.

Take a part whose maximum in the current country is 5. Today level 4 is compared with 5 - 1, is not below 4, and goes through to the computation, while level 3 is below 4 and yields 0. With the default of 1, the new lines work out a lowest affected level of 4 and ask whether the current level is at least that. Level 4 passes and level 3 fails, so both prices stay what they are now.

With the same maximum of 5, a setting of 0 puts the lowest affected level at 5. Level 4 then returns 0 and only level 5 is modified, which is the behaviour the old tooltip describes but the present code cannot deliver. A setting of 2 puts the threshold at 3, so level 3, which gets nothing today, starts to receive the modification. Those are the two directions designers are missing.

A negative setting needs a defined meaning. Used raw, -1 would put the threshold at 6 for a maximum of 5, and the modifier would quietly stop working even at the top level. I clamp with Mathf.Max(0, _levelsBelowMaximum), so a negative value behaves like 0. UnityEngine is already used here for Tooltip, so this needs no new import. I put the clamp at the comparison rather than rely on an inspector constraint, because that also covers values that reach the field by some other route.

A setting larger than the number of levels is harmless. With a maximum of 3 and a setting of 10, the threshold becomes -7 and every level the table reports as available qualifies. That still differs from switching the flag off, because the availability query and the dynamic influences check go on applying. I see no reason to cap the number at the top, since the same modifier may serve countries with very different maximums.

The one thing to confirm outside this logic is how saved modifiers without the new value are loaded. The field initialiser should leave them at 1, as is usual for serialized fields, but the serializer here is a custom one, so it still has to be checked that it does not write 0 for a missing entry. If it did, existing passives would become strict without anyone choosing that. It is worth loading an existing asset before this ships.

Tests should pin the default first: with a maximum of 5, levels 4 and 5 are modified and level 3 returns 0. Then come the settings 0 and 2 around their thresholds, -1 giving the same results as 0, and a level the table reports as unavailable still returning 0 however wide the reach. A last case with _onlyLastLevel off should show that the new number changes nothing there. The header comment also has to name the configurable distance, since "at or near" no longer says enough.

@@ -2,7 +2,8 @@
  * Passive price modifier for vehicle part upgrades. The caller boxes a
  * VehiclePartPriceModifierParameters value as the optional object. The computation applies only
  * when the part type and the currency are both listed. When _onlyLastLevel is set, the part must
- * also be at or near the highest level available in the current country's part availability table.
+ * also be at most _levelsBelowMaximum levels under the highest level available in the current
+ * country's part availability table.
  */
 using System.Collections.Generic;
 using Drasario.Common;
@@ -39,8 +40,13 @@
         }
 
         [DtdSerializeField]
-        [Tooltip("The modifier is just applied on the last level.")]
+        [Tooltip("The modifier is just applied on the last levels. Levels Below Maximum sets how many.")]
         private bool _onlyLastLevel = true;
+
+        [DtdSerializeField]
+        [Tooltip("How many levels below the highest one are also affected when Only Last Level is set. " +
+                 "0 affects the highest level alone. Negative values count as 0.")]
+        private int _levelsBelowMaximum = 1;
         
         [DtdSerializeField]
         [Tooltip("The modifier applied to these part types.")]
@@ -74,50 +80,56 @@
             if (!_currenciesTypeAffected.Contains(vehiclePartPriceData.CurrencyTypeId))
                 return 0;
 
-            // The catalog, game mode and availability lookups below run only when the last-level
+            // The catalog, game mode and availability lookups run only when the last-level
             // restriction is enabled.
-            if (_onlyLastLevel)
-            {
-                var vehiclePartTypeCatalog = BaseSceneSingleton<DatabaseManager, SingletonNotAutoCreatable>.Instance
-                    .GetCatalog<VehiclePartTypeCatalog>();
-                var vehiclePartType = vehiclePartTypeCatalog.GetDescription(vehiclePartPriceData.VehiclePartTypeId);
-                // Game modes whose data does not implement ICountryGameModeData pass
-                // UniqueId.Invalid as the country to the availability check.
-                var countryId = (BaseSceneSingleton<GameModeManager, SingletonNotAutoCreatable>.Instance.CurrentGameMode
-                    .Data as ICountryGameModeData)?.CountryId ?? UniqueId.Invalid;
-
-                var partAvailablePerCountry =
-                    BaseSceneSingleton<DatabaseManager, SingletonNotAutoCreatable>.Instance
-                        .GetScriptableObject<PartAvailablePerCountry>();
-
-                // Part types without dynamic influences are logged as an error and never receive
-                // the discount, and this check runs only when _onlyLastLevel is set.
-                if (!vehiclePartType.HasDynamicInfluences)
-                {
-                    IDrasarioLogger.LogError<GCU3Tags.Passives>(
-                        "This part doesn't have dynamic influence [" + vehiclePartType.Name + "]");
-                    return 0;
-                }
-
-                // The availability table reports the current and maximum levels for this part type
-                // and level in the country, and a level that is not available there returns 0.
-                if (!partAvailablePerCountry.IsPartTypeLevelAvailableInThisCountry(countryId, vehiclePartType.UniqueId,
-                        vehiclePartPriceData.PartLevel, out int currentPartLevel, out int maxPartLevel))
-                {
-                    return 0;
-                }
-
-                // The computation applies only when the current level is at least maxPartLevel -
-                // 1. For example, with maxPartLevel 5, level 4 passes and level 3 returns 0.
-                if (currentPartLevel < maxPartLevel - 1)
-                {
-                    return 0;
-                }
-            }
+            if (_onlyLastLevel && !IsInsideTopLevels(vehiclePartPriceData))
+                return 0;
 
             return MakeFinalComputation(currentValue);
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the part level is available in the current country and lies no more than
+        /// _levelsBelowMaximum levels under the highest one available there.
+        /// </summary>
+        private bool IsInsideTopLevels(VehiclePartPriceModifierParameters vehiclePartPriceData)
+        {
+            var vehiclePartTypeCatalog = BaseSceneSingleton<DatabaseManager, SingletonNotAutoCreatable>.Instance
+                .GetCatalog<VehiclePartTypeCatalog>();
+            var vehiclePartType = vehiclePartTypeCatalog.GetDescription(vehiclePartPriceData.VehiclePartTypeId);
+            // Game modes whose data does not implement ICountryGameModeData pass
+            // UniqueId.Invalid as the country to the availability check.
+            var countryId = (BaseSceneSingleton<GameModeManager, SingletonNotAutoCreatable>.Instance.CurrentGameMode
+                .Data as ICountryGameModeData)?.CountryId ?? UniqueId.Invalid;
+
+            var partAvailablePerCountry =
+                BaseSceneSingleton<DatabaseManager, SingletonNotAutoCreatable>.Instance
+                    .GetScriptableObject<PartAvailablePerCountry>();
+
+            // Part types without dynamic influences are logged as an error and never receive
+            // the discount, and this check runs only when _onlyLastLevel is set.
+            if (!vehiclePartType.HasDynamicInfluences)
+            {
+                IDrasarioLogger.LogError<GCU3Tags.Passives>(
+                    "This part doesn't have dynamic influence [" + vehiclePartType.Name + "]");
+                return false;
+            }
+
+            // The availability table reports the current and maximum levels for this part type
+            // and level in the country, and a level that is not available there is rejected.
+            if (!partAvailablePerCountry.IsPartTypeLevelAvailableInThisCountry(countryId, vehiclePartType.UniqueId,
+                    vehiclePartPriceData.PartLevel, out int currentPartLevel, out int maxPartLevel))
+            {
+                return false;
+            }
+
+            // For example, with maxPartLevel 5 and _levelsBelowMaximum 1, level 4 passes and
+            // level 3 does not.
+            int lowestAffectedLevel = maxPartLevel - Mathf.Max(0, _levelsBelowMaximum);
+
+            return currentPartLevel >= lowestAffectedLevel;
+        }
     }
 }
